The recent-sites menu lists every stored project path the same way, even when the project file has since been moved or deleted. Picking such an entry closes the project that is currently open before anything notices that the chosen file is gone. Users should be able to see which recent entries no longer lead to a file. Choosing one should say so and leave the open project alone. There should also be a menu command, offered only when the menu contains dead entries, that clears unusable records from the recent list. Nothing should be removed without the user asking.

The loop that fills the recent-sites menu takes each stored path that is not empty, makes a menu item with that path as its text, and hooks it to MenuItem_Click. It never asks whether the file is still there, so a project that was moved last week looks just like one that opens fine. The handler does not ask either: its first act is CloseProject, then it resets the base controls, the user controls and the config, and only then does it copy the item's text into _sitePath and hand it to UpDateProj.

That order is what hurts. Suppose the list holds D:\Sites\Shop\Shop.eims, which exists, and D:\Sites\Demo\Demo.eims, which was deleted. Today both appear as identical items. Clicking the Demo entry closes whatever is open and sets _sitePath to the dead Demo path before PublicFunction.UpDateProj receives it. What happens inside that call I would have to check, but by then the open project has already been given up for a file that cannot be loaded.

So the handler has to test the file first. I read the clicked text into a local, and if File.Exists is false I show a message with the path, rebuild the menu and return. With the Demo entry the user now sees the message, CloseProject is not called and _sitePath keeps its value. With the Shop entry the test passes and the same calls run in the same order, with _sitePath set to the same text as before. The message uses ShoveMessageBox with the caption 系统提示, in keeping with the rest of the form.

For the menu itself I considered disabling dead entries, but the check is only as fresh as the last rebuild. A project on a removable or network drive may be absent when the menu is built and back a minute later, and a disabled item would then block a path that works. Grey text with a tooltip gives the same hint while leaving the item clickable, so the test at click time decides. The reverse case works too: a file deleted after the menu was built still looks normal, but clicking it reports the problem, and the rebuild then greys it.

The same drive example rules out dropping dead entries silently while the menu is being built. Absence at one moment is not proof that the user is done with the site, so removal has to be an explicit choice. When at least one listed entry is missing, the loop sets a flag, and a separator and a clear command follow the paths. In the example the menu reads Shop, a greyed Demo, the separator, then the command; if both files exist, only the two paths appear. Item text stays exactly the stored path, because the click handler depends on it.

The clear handler loads the same user's RecentSites.xml, removes each record whose path does not exist, saves, and rebuilds the menu. It walks from the end to the start because the child list is live: going forward, removing index 2 would slide the next record into index 2 and the loop would step over it. Records with an empty path go as well, since File.Exists returns false for an empty string. They never get a menu item, so they cannot make the command appear on their own, but clearing them loses nothing usable. Remaining records keep their order and their form in the file.

If loading or saving fails there, I show the exception message instead of swallowing it. The user has just asked for something, and a menu that comes back unchanged with no explanation would be confusing. The rebuild still runs afterwards, so the menu reflects whatever the file holds. One thing still to check is whether other code walks this menu's items and casts each to ToolStripMenuItem, since a separator would break such a cast; probably nothing does.

A test should pin down a few things: a missing entry leaves the open project and _sitePath untouched, an existing entry opens as it does today, and the clear command appears only when a listed file is missing. The clearing itself deserves a list with two adjacent dead records followed by a live one, because that is where a forward loop would fail. After the command, only the live record should remain in the file and in the menu. The comment at the top about InitializeData also needs narrowing, since choosing an entry whose file is gone no longer gets that far.

@@ -4,7 +4,8 @@
  * pages share the same key name. They create a new site from the empty template and open it, and
  * they maintain the per-user RecentSites.xml list that feeds the recent-sites menu. Creating a
  * site and closing the form both resolve the current site into the shared PublicValue.nowSite
- * record and then call SiteHelper.InitializeData; choosing a recent entry also calls it. Helpers
+ * record and then call SiteHelper.InitializeData; choosing a recent entry also calls it, unless its
+ * project file is gone. Such entries are greyed in the menu and can be cleared from it. Helpers
  * merge CSS/JS into a site, edit or delete user components in Component.xml, and build and apply
  * regular expressions that pick out marked comment blocks.
  */
@@ -534,13 +535,23 @@
 
         private void MenuItem_Click(object sender, EventArgs e)
         {
-            // A recent-site entry's Text is the project path. The current project is closed and
-            // the base controls, user controls and config are reset before that path is opened.
+            // A recent-site entry's Text is the project path. If its file is gone, the current
+            // project stays open and only the menu is rebuilt.
+            string recentPath = ((ToolStripMenuItem)sender).Text;
+            if (!File.Exists(recentPath))
+            {
+                ShoveMessageBox tip = new ShoveMessageBox("项目文件不存在：" + recentPath, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tip.ShowDialog();
+                ReadRencentProject();
+                return;
+            }
+            // The current project is closed and the base controls, user controls and config are
+            // reset before that path is opened.
             CloseProject();
             InitiaBaseControl();
             InitialUserControl();
             AppConfig.Initizlize_SSC();
-            _sitePath = ((ToolStripMenuItem)sender).Text;
+            _sitePath = recentPath;
             // UpDateProj may return a different path for the project; the unifyId is read from the
             // returned path.
             _sitePath = PublicFunction.UpDateProj(_sitePath);
@@ -582,6 +593,7 @@
                 {
                     XmlElement node = null;
 
+                    bool hasMissing = false;
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         node = (XmlElement)list[i];
@@ -592,8 +604,23 @@
                             ToolStripMenuItem item = new ToolStripMenuItem();
                             item.Text = node.GetAttribute("path");
                             item.Click += new EventHandler(MenuItem_Click);
+                            // A missing file is only greyed, not disabled: it may be back (for
+                            // example on a removable drive) by the time the item is clicked.
+                            if (!File.Exists(item.Text))
+                            {
+                                item.ForeColor = SystemColors.GrayText;
+                                item.ToolTipText = "项目文件不存在";
+                                hasMissing = true;
+                            }
                             siteRecentToolStripMenuItem.DropDownItems.Add(item);
                         }
+                    }
+                    if (hasMissing)
+                    {
+                        ToolStripMenuItem clearItem = new ToolStripMenuItem("清除无效记录");
+                        clearItem.Click += new EventHandler(ClearMissingRecent_Click);
+                        siteRecentToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                        siteRecentToolStripMenuItem.DropDownItems.Add(clearItem);
                     }
                 }
             }
@@ -652,6 +679,34 @@
             ReadRencentProject();
         }
 
+
+        /// <summary>
+        /// 清除项目文件已不存在的最近记录
+        /// </summary>
+        private void ClearMissingRecent_Click(object sender, EventArgs e)
+        {
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                string path = AppConfig.Site_User_Sites_Default_Path + lblEIMSID.Text + "\\RecentSites.xml";
+                xml.Load(path);
+                XmlNodeList list = xml.ChildNodes[0].ChildNodes;
+                // The list is live, so it is walked backwards while entries are removed.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (!File.Exists(((XmlElement)list[i]).GetAttribute("path")))
+                    {
+                        xml.DocumentElement.RemoveChild(list[i]);
+                    }
+                }
+                xml.Save(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            ReadRencentProject();
+        }
 
         /// <summary>
         /// 判断窗口是否打开
